When a load result has several NC paths, the view offers them only through a drop-down list. Comparing neighbouring paths with the mouse means opening the list and picking a number every time, which is tedious when going back and forth between graphs. Please let the user step to the previous or next path with one click each, right beside the list. Stepping should act exactly like choosing that path in the list, and should be unavailable where there is no further path. The controls appear and disappear together with the list, which may become narrower to make room.

Today the whole path choice is one ComboBox, cboPath, docked to the top of the view and hidden until EnablePathSelect shows it. Its SelectedIndexChanged handler raises SelectedPathChange, and SelectedPathIndex reads the index back. That works, but for a mouse user each move to a neighbouring path takes opening the list and picking an entry. With a result of a few paths, where the point is to look at one graph after another, that is more handling than the task deserves.

I want a button on each side of the list, one going back and one going forward. Each simply moves cboPath.SelectedIndex by one. The list stays the only holder of the selection, so the existing handler raises SelectedPathChange for a step just as it does for a pick, and SelectedPathIndex needs no second source. The views that pass SelectedPathIndex to OnConfigChanged therefore get the stepped path with no work of their own.

Keyboard shortcuts would be an alternative that needs no layout, but nobody finds them without a hint, and they could collide with keys the hosting form or the graph already uses. Wrapping round from the last path to the first is also possible, but it hides where the range ends. I prefer a button that greys out there. Plain "<" and ">" captions need no translated text.

Layout is the part that needs care. The three controls go into a TableLayoutPanel docked to the top where the list sits now, with automatic columns for the buttons and the remaining width for the list. Because the panel sizes itself, a larger font does not clip the list, which a hard-coded height would risk. The bar may come out slightly taller than the bare list, and the list itself is narrower. The panel becomes the control added to the view, so EnablePathSelect has to read and set the panel's visibility instead of the list's. Otherwise hiding the choice would leave two orphan buttons. It still starts hidden.

Take a result with three paths showing the first. Under the present lines SelectedIndex is 0, the list offers 1, 2 and 3, and reaching path 2 means opening it. Under the new lines the back button is disabled and the forward button enabled. One click makes SelectedIndex 1, SelectedPathChange is raised, and both buttons are enabled. A second click makes it 2 and the forward button greys out. With a single path, index 0 is both first and last, so neither button is enabled even if a view shows the bar anyway.

The button state has to follow the selection, so I refresh it in the SelectedIndexChanged handler, before SelectedPathChange is raised. A listener probably redraws the graph there, and the buttons should already be right while it does. PathComboInit needs its own refresh as well. When pathCount is 0 it clears the items and never assigns SelectedIndex, so I cannot count on the handler running. In that state the index is -1 and the item count 0, and both conditions come out false, as they should. The early return for an unchanged count leaves items and selection alone, so nothing there can go stale.

Because the buttons are disabled at the ends, the click handlers need no range check of their own: decrementing happens only above index 0, incrementing only below the last item. Both buttons are also created disabled, which matches a list that has no items yet. If the focused button greys out at an end, focus moves on to another control, which I find acceptable.

A test should fill a small derived view with three paths, step forward twice, and pin down that SelectedPathIndex goes 0, 1, 2 with one SelectedPathChange per step. It should check the enabled state at both ends, with one path, and after going from three paths to none. I would also check by eye that each view still places its graph properly under the bar, since how the derived views dock their own controls still has to be confirmed.

@@ -14,13 +14,32 @@
     /// </summary>
     public abstract class LoadViewBase : UserControl
     {
+        private readonly TableLayoutPanel pnlPath;
         private readonly ComboBox cboPath;
+        private readonly Button btnPrevPath;
+        private readonly Button btnNextPath;
 
         protected LoadViewBase()
         {
-            cboPath = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
-            cboPath.SelectedIndexChanged += (s, e) => SelectedPathChange?.Invoke(this, EventArgs.Empty);
-            Controls.Add(cboPath);
+            cboPath = new ComboBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0) };
+            cboPath.SelectedIndexChanged += (s, e) =>
+            {
+                UpdatePathButtons();
+                SelectedPathChange?.Invoke(this, EventArgs.Empty);
+            };
+            btnPrevPath = CreatePathButton("<");
+            btnPrevPath.Click += (s, e) => cboPath.SelectedIndex--;
+            btnNextPath = CreatePathButton(">");
+            btnNextPath.Click += (s, e) => cboPath.SelectedIndex++;
+
+            pnlPath = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 3, RowCount = 1, Visible = false };
+            pnlPath.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlPath.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlPath.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlPath.Controls.Add(btnPrevPath, 0, 0);
+            pnlPath.Controls.Add(cboPath, 1, 0);
+            pnlPath.Controls.Add(btnNextPath, 2, 0);
+            Controls.Add(pnlPath);
         }
 
         /// <summary>The shown result; a view changes its Config and calls OnConfigChanged to have it searched again.</summary>
@@ -35,11 +54,11 @@
         /// <summary>The shown path (0 for the first, also when there is no choice).</summary>
         public int SelectedPathIndex => Math.Max(cboPath.SelectedIndex, 0);
 
-        /// <summary>The path choice is shown only when the result has more than one path.</summary>
+        /// <summary>The path choice, with its step buttons, is shown only when the result has more than one path.</summary>
         public bool EnablePathSelect
         {
-            get => cboPath.Visible;
-            set => cboPath.Visible = value;
+            get => pnlPath.Visible;
+            set => pnlPath.Visible = value;
         }
 
         /// <summary>The workbook written results start from; empty for a new workbook.</summary>
@@ -71,6 +90,7 @@
             cboPath.Items.Clear();
             cboPath.Items.AddRange(Enumerable.Range(1, pathCount).Cast<object>().ToArray());
             if (pathCount > 0) cboPath.SelectedIndex = selected < pathCount ? selected : 0;
+            UpdatePathButtons();
         }
 
         /// <summary>Asks for a workbook file and writes the shown data to it.</summary>
@@ -80,5 +100,22 @@
             if (string.IsNullOrWhiteSpace(path)) return;
             if (ResultOutput(path).Not()) Program.ShowErrMsgBox();
         }
+
+        private static Button CreatePathButton(string text) => new Button
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Enabled = false,
+            Margin = new Padding(0),
+            Text = text,
+            UseVisualStyleBackColor = true
+        };
+
+        /// <summary>Enables each step button only while there is a path in its direction.</summary>
+        private void UpdatePathButtons()
+        {
+            btnPrevPath.Enabled = cboPath.SelectedIndex > 0;
+            btnNextPath.Enabled = cboPath.SelectedIndex < cboPath.Items.Count - 1;
+        }
     }
 }
